Tab menu items that the service returns without an order number are given 1000 when the list loads, and from then on that number passes for a real one. Saving the list sends 1000 to the service for items nobody has ordered, and an item genuinely numbered above 1000 sorts after them. Unordered items should always come last, and should be saved without an order number unless they have since been given one. Views should go on finding 1000 on those items, except while a save is running. Numbers the service or the user did set must be sent as they are.

The load in GetTabMenuItems picks out every item whose SelectedOrderNo is null and writes 1000 into it, then sorts the whole result by SelectedOrderNo. The number is only meant to push those items to the end, but it is written into the same objects that become TabMenuList. Once that has happened, nothing tells an item the service numbered 1000 from one it left blank.

PostTabMenuItems then puts the list it is given straight into postMenuItem.TabMenuItems and sends it. The menu adapter in the Android view reads TabMenuList and assigns it back, so the list that gets saved probably holds the very objects the load changed. Any of them that the user never placed goes out with 1000, and a display convenience turns into an order number the member appears to have chosen.

Take three items A, B and C with orders 2, null and 1. Under the present lines B becomes 1000 and the list comes out as C, A, B with 1, 2, 1000. Saving it untouched sends 1, 2, 1000, although the service had nothing for B. With the new lines the list still reads C, A, B with 1, 2, 1000, but the save sends 1, 2 and null, which is what the service handed over.

The sort has the same confusion in it. With orders null and 1200, the present lines compare 1000 with 1200 and put the unordered item first, against the comment that says such items sort after numbered ones. I sort on whether the number is missing before I sort on the number itself, and I do it while the nulls are still there. The result is 1200 first and the unordered item last, whatever the real numbers are. Both keys go through a stable sort, so equal numbers keep the order of the response.

The simplest cure would be to stop writing 1000 at all, since the property accepts null. I hold back from that because everything that reads TabMenuList after a load has so far found a number on every item, and a view may well read the value without checking for null, or treat 1000 as meaning "not placed". That would still have to be checked in each view. Keeping the placeholder in the list and taking it off only for the save mends the data without asking the views to change.

The other shortcut is to blank every 1000 in the outgoing list. That would need no memory of the load, but it would also wipe a 1000 that the service really stores. So I keep the items that came without a number in _unorderedItems, set together with TabMenuList after a successful load. Only those items, and only while they still carry the placeholder, lose it before sending. If the user drags B to position 3 and the view sets that number, B no longer matches and 3 is sent.

ClearPlaceholders works on the remembered items and not on the tabMenuList argument, so it makes no new demand on what the caller passes. An item that is remembered but absent from the posted list is cleared and refilled with no effect on the request. This does rest on the caller posting the loaded objects themselves. If a view built fresh TabMenuItem copies, their 1000 would go out as it does today, so that is worth checking on the view side.

The items have to get their placeholder back once the save is over, whether it succeeds, returns another status or throws. A finally block covers all three, including the early return of true. It refills only the items this save cleared, and only where the number is still null, so a position assigned while the request is in flight survives. The cleared items sit in a local list, so a reload that replaces _unorderedItems in the meantime does not disturb the restore.

There is a cost: while the request runs, those items hold null in TabMenuList as well. Copying the items for the request would avoid it, but it would mean listing every property of TabMenuItem here and keeping that list in step with the model, and a forgotten property would silently drop data. I accept the short window. Two overlapping saves could also interfere, since the first to finish refills the placeholder, though the second request has probably been serialised by then.

Numbers of 1000 that earlier saves may already have stored are not repaired. They come back looking like any other number, and I have no sound way to tell them from a real one. They sort ahead of the items with no number and are sent back unchanged until the user moves them.

A test with a fake main service should record SelectedOrderNo inside the post call, because the values are put back afterwards. It should load 2, null, 1 and expect 1, 2, 1000 in TabMenuList, then post and expect 1, 2, null in the request and 1000 on the item again afterwards. The same restore should hold when the fake throws. Further cases are null with 1200 for the order, a service-supplied 1000 that is sent as 1000, and an unordered item renumbered to 3 before the save.

@@ -2,6 +2,8 @@
  * Loads the current member's tab menu items from the main service, orders them and exposes them as
  * a bindable list, and sends an edited list back to the same service. Initialize runs the base
  * setup first and then the load. Any thrown error goes to PostException instead of propagating.
+ * Items without an order number carry a placeholder while they are listed, but are sent back
+ * without it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
         protected readonly IMvxNavigationService _mvxNavigationService;
         protected readonly IMainService _mainService;
         private readonly IDialogService _dialogService;
+        // Shown in place of a missing order number; it is not a real order and is not to be saved.
+        private const int UnorderedPlaceholder = 1000;
         private List<TabMenuItem> _tabMenuList;
+        // The items of the last successful load that came without an order number.
+        private List<TabMenuItem> _unorderedItems = new List<TabMenuItem>();
         public TabMenuViewModel(IMvxMessenger messenger,IMvxNavigationService mvxNavigationService, IDialogService dialogService, IMainService mainService)
            : base(messenger)
         {
@@ -47,15 +53,21 @@
                 {
                     if (result.Header.StatusCode.Equals(200))
                     {
-                        // Items with no order number are given 1000 in place, so they sort after
-                        // numbered ones; orders 2, null, 1 become 2, 1000, 1 and then sort to 1,
-                        // 2, 1000.
-                        var list = result.TabMenuItems.Where(s => s.SelectedOrderNo == null).ToList();
-                        foreach (var menuItem in list) { menuItem.SelectedOrderNo = 1000; }
+                        // Items with no order number sort after all numbered ones, however high
+                        // those go; orders 2, null, 1200, 1 sort to 1, 2, 1200, null. The sort is
+                        // stable, so items with equal order numbers keep the order the service
+                        // returned.
+                        var orderedItems = result.TabMenuItems
+                            .OrderBy(n => n.SelectedOrderNo == null)
+                            .ThenBy(n => n.SelectedOrderNo)
+                            .ToList();
 
-                        // OrderBy is a stable sort, so items with equal order numbers keep the
-                        // order the service returned.
-                        TabMenuList = result.TabMenuItems.OrderBy(n=> n.SelectedOrderNo).ToList();
+                        // The placeholder goes in only after sorting, and the items that get it
+                        // are remembered so that it can be taken off again for a save.
+                        var unorderedItems = orderedItems.Where(n => n.SelectedOrderNo == null).ToList();
+                        SetPlaceholders(unorderedItems);
+                        _unorderedItems = unorderedItems;
+                        TabMenuList = orderedItems;
                     }
                 }
             }
@@ -68,15 +80,19 @@
 
         /// <summary>
         /// Returns true only when the response has a header with status 200; a null result, a
-        /// missing header, another status or an exception all give false.
+        /// missing header, another status or an exception all give false. Items that were loaded
+        /// without an order number and not given one since are sent without one; they hold null
+        /// while the call runs and get their placeholder back when it ends.
         /// </summary>
         public async Task<bool> PostTabMenuItems(List<TabMenuItem> tabMenuList)
         {
+            var clearedItems = new List<TabMenuItem>();
             try
             {
                 var postMenuItem = new PostMenuItem(); 
                 postMenuItem.MemberId = Convert.ToInt64(UserAccount.MemberId);
                 postMenuItem.TabMenuItems = tabMenuList;
+                clearedItems = ClearPlaceholders();
                 var result = await _mainService.PostTabMenuItems(postMenuItem);
                 if (result != null && result.Header != null)
                 {
@@ -90,7 +106,29 @@
             {
                 PostException(ex);
             }
+            finally
+            {
+                SetPlaceholders(clearedItems);
+            }
             return false;
+        }
+
+        // Takes the placeholder off the unordered items that still carry it and returns them. An
+        // item that was given another order number since the load is left alone.
+        private List<TabMenuItem> ClearPlaceholders()
+        {
+            var clearedItems = _unorderedItems.Where(n => n.SelectedOrderNo == UnorderedPlaceholder).ToList();
+            foreach (var menuItem in clearedItems) { menuItem.SelectedOrderNo = null; }
+            return clearedItems;
+        }
+
+        // Fills in only missing numbers, so one assigned during a save is kept.
+        private static void SetPlaceholders(List<TabMenuItem> menuItems)
+        {
+            foreach (var menuItem in menuItems.Where(n => n.SelectedOrderNo == null))
+            {
+                menuItem.SelectedOrderNo = UnorderedPlaceholder;
+            }
         }
 
         public List<TabMenuItem> TabMenuList
